The MACD histogram shows only whether a value is above or below zero. Every positive bar gets the raise pen and every other bar the fall pen, so a reader cannot see at a glance where momentum is weakening. Let callers optionally supply a second pen for each side, used for bars that sit closer to zero than the bar before them. Each side should be independent. The result must not change when the chart is scrolled, and gaps in the data must not confuse it. Charts that supply no extra pens must look exactly as they do today.

The bar drawing sorts each visible item into one of two geometry groups. The test is `item.Value > 0d`, and the group becomes `raiseGroup` when that holds and `fallGroup` otherwise. Each group is then drawn in a single call with its own pen. Nothing in that decision looks at any other item, so the colour carries the sign of the value and no more.

That is a real gap for this kind of chart. The sign is already obvious from which side of the axis a bar sits on, so the colour repeats what the position says. What people read a MACD histogram for is the moment when bars stop growing and start to shrink, and today they have to judge that by comparing heights, which is hard when neighbouring bars differ by a pixel or two.

The need therefore comes down to a second attribute per bar: does it move away from zero or back towards it, relative to the bar before? I want two optional pens, `RaiseFadePen` and `FallFadePen`, that apply only to the bars moving back. They are plain properties next to `FallPen`, with backing fields in the same style, and they start as null.

I prefer properties to more constructor parameters. `BaseIndexWrapper` builds the collection with five positional arguments, and that call has to keep compiling and behaving as it does. A null pen as the off state also removes any need for a separate switch, because an option that is on without a pen to draw with would make no sense. Each side is tested on its own, so a caller can fade the positive bars and leave the negative ones alone.

The comparison itself can be short. For a positive value the bar shrinks when the previous value is greater than it, and for any other value it shrinks when the previous value is less than it. I don't need to compare signs explicitly. If the current value is positive and the previous one is greater, the previous one is positive too. If the current value is zero or below and the previous one is less, the previous one is negative. A bar that has just crossed zero thus never counts as shrinking, which is right because it is the first bar of a new move.

Take the values 1, 3, 2, -1, -2, -0.5 in consecutive items. Under the present lines the first three go to `raiseGroup` and the last three to `fallGroup`. With both fade pens set, 1 has no predecessor and keeps the raise pen, and 3 is larger than 1 and keeps it as well. The 2 follows a 3 and goes to the raise fade group. The -1 follows a 2, and 2 is not less than -1, so it keeps the fall pen. The -2 keeps it too, and -0.5 follows -2 and is faded. With neither pen set, all six land exactly where they land now.

Equal neighbours need a decision. With 2 followed by 2, neither strict comparison holds, so the second bar uses the normal pen. Carrying over the state of the earlier bar would be another option, but it means walking back through an arbitrary run of equal values to explain one colour. The strict rule is easy to state and depends on only one earlier bar.

Zero stays on the fall side, as the existing comment says. A zero after -1 counts as shrinking and goes to the fall fade group if that pen is set, and a zero after 1 keeps the fall pen. Such a bar has next to no length, so this hardly shows, but it follows from the same rule and needs no special case.

The obvious shortcut is to remember the last value seen inside the drawing loop. I reject it because the loop begins at the first visible point, so the leftmost bar would have no predecessor even when one exists just off screen. In the example, scrolling so that 2 becomes the first visible item would turn it from faded to normal, and the colour would flicker as the user pans. The item is read as `Items[iStartPosition + index]`, so the same absolute index lets me look at the item before it whether it is on screen or not.

Gaps are the other trap. The loop skips an item that is null, has `DateTime.MinValue` as its date, is empty, or is marked by `IsUnPermission`. If the item directly before a bar is one of those, its value means nothing and should not decide a colour. So the search goes back until it meets an item that really has a bar, and returns false if it runs out of items. I move the four-part condition into a small helper, `HasBar`, so the loop and the search agree on what counts. The search also applies `IsItemValid`, which this class already uses on items when it computes coordinates, so an item without a usable position is passed over as well.

The cost of looking back is small. In ordinary data it is one extra item read per bar, and only a gap makes it longer. The check for a pen on the relevant side comes first in the condition, so a chart that sets neither pen never searches at all.

For drawing I keep the batching that is already there. The faded bars collect in two further groups, and each is drawn in one call after the two normal ones. A group with no bars is skipped, which covers the case of an unset pen, since nothing can enter the group then. The existing code casts its pens to `DrawingPen` and freezes them directly, which demands that type. For the optional pens I freeze only if the cast succeeds. The brush argument is null because these geometries are made of lines and have no area to fill. The two existing draw calls stay as they are.

`HistogramMacdCollection` and `HistogramMacdCollectionTrend` derive from this class and override `Draw`. They inherit the two properties, but they probably never reach this drawing method, so setting the pens on them likely has no effect. That still has to be checked, but it is no regression: their drawing does not depend on anything I alter. The summaries on the properties say that null means the ordinary pen, and the comments that describe two pens and two draw calls need to mention the optional ones, because otherwise they become untrue.

A test should pin down the sequence above with both pens set, checking which pen each bar is drawn with. It should repeat the draw with only one pen set, to show the sides are independent, and with none, to show only the two original draw calls happen. Two more cases matter: a start position that puts the 2 first on screen must still fade it because of the 3 before it, and an empty item between the 3 and the 2 must not change the answer. A pair of equal values should keep the normal pen.

@@ -5,7 +5,8 @@
  * builds the tick list and records where the zero tick falls. DrawMacdBars reads that zero
  * position, so the scales must be computed before drawing, or the bars start from an earlier or
  * default zero line. Positive values are drawn with the raise pen and all others with the fall
- * pen. The price collection and chart control are held in static fields shared by every instance.
+ * pen. A side that has a fade pen uses it for bars closer to zero than the bar before them. The
+ * price collection and chart control are held in static fields shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         private IPen fallPen;
 
         /// <summary>
+        /// Optional, null by default. Used for positive bars that shrink towards zero.
+        /// </summary>
+        private IPen raiseFadePen;
+
+        /// <summary>
+        /// Optional, null by default. Used for negative bars that shrink towards zero.
+        /// </summary>
+        private IPen fallFadePen;
+
+        /// <summary>
         /// 零轴的纵坐标
         /// </summary>
         private double zeroLineY;
@@ -112,6 +123,26 @@
             set { fallPen = value; }
         }
 
+        /// <summary>
+        /// Pen for positive bars that are shorter than the bar before them. When null, these bars
+        /// are drawn with RaisePen.
+        /// </summary>
+        public IPen RaiseFadePen
+        {
+            get { return raiseFadePen; }
+            set { raiseFadePen = value; }
+        }
+
+        /// <summary>
+        /// Pen for negative bars that are shorter than the bar before them. When null, these bars
+        /// are drawn with FallPen.
+        /// </summary>
+        public IPen FallFadePen
+        {
+            get { return fallFadePen; }
+            set { fallFadePen = value; }
+        }
+
         #endregion
 
         #region 绘制
@@ -126,7 +157,8 @@
         }
 
         /// <summary>
-        /// 绘制MACD柱线：正值使用上涨画笔，负值使用下跌画笔
+        /// 绘制MACD柱线：正值使用上涨画笔，负值使用下跌画笔；
+        /// 若设置了对应的减弱画笔，则向零轴收缩的柱线使用减弱画笔
         /// </summary>
         private void DrawMacdBars(IDrawingContext dc)
         {
@@ -144,6 +176,9 @@
 
             GeometryGroup raiseGroup = new GeometryGroup();
             GeometryGroup fallGroup = new GeometryGroup();
+            // These two stay empty unless the fade pen of their side is set.
+            GeometryGroup raiseFadeGroup = new GeometryGroup();
+            GeometryGroup fallFadeGroup = new GeometryGroup();
             Point startPoint = default(Point);
             Point endPoint = default(Point);
             DicPoints = new Dictionary<DateTime, BuySellPoints>();
@@ -163,15 +198,26 @@
                 // points is indexed from the first visible item, so iStartPosition shifts the
                 // index into Items.
                 ChartItem item = Items[iStartPosition + index];
-                if (item == null || item.Date == DateTime.MinValue || item.IsEmptyItem || item.IsUnPermission)
+                if (!HasBar(item))
                 {
                     continue;
                 }
 
                 // Only a value strictly greater than zero counts as raise. A value of exactly zero
-                // goes to the fall group.
+                // goes to the fall side.
                 bool isRaise = item.Value > 0d;
-                GeometryGroup group = isRaise ? raiseGroup : fallGroup;
+                IPen fadePen = isRaise ? RaiseFadePen : FallFadePen;
+                // Without a fade pen the previous bar is not looked up at all.
+                bool isFade = fadePen != null && IsShrinkingBar(iStartPosition + index, item.Value);
+                GeometryGroup group;
+                if (isRaise)
+                {
+                    group = isFade ? raiseFadeGroup : raiseGroup;
+                }
+                else
+                {
+                    group = isFade ? fallFadeGroup : fallGroup;
+                }
 
                 double snappedX = PointSnapper.SnapValue(x + halfWidth);
                 endPoint.X = snappedX;
@@ -201,10 +247,58 @@
             (FallPen as DrawingPen).Freeze();
             raiseGroup.Freeze();
             fallGroup.Freeze();
-            // All raise bars are drawn in one call and all fall bars in another, instead of one
-            // call per bar.
+            // All bars that share a pen are drawn in one call, instead of one call per bar.
             dc.DrawGeometry(null, RaisePen, raiseGroup);
             dc.DrawGeometry(FallPen.Brush, FallPen, fallGroup);
+            DrawFadeGroup(dc, RaiseFadePen, raiseFadeGroup);
+            DrawFadeGroup(dc, FallFadePen, fallFadeGroup);
+        }
+
+        /// <summary>
+        /// Draws the shrinking bars of one side. The group is empty when the side has no fade pen.
+        /// </summary>
+        private static void DrawFadeGroup(IDrawingContext dc, IPen pen, GeometryGroup group)
+        {
+            if (group.Children.Count == 0)
+            {
+                return;
+            }
+
+            DrawingPen drawingPen = pen as DrawingPen;
+            if (drawingPen != null)
+            {
+                drawingPen.Freeze();
+            }
+            group.Freeze();
+            dc.DrawGeometry(null, pen, group);
+        }
+
+        /// <summary>
+        /// Whether the item carries data that is drawn as a bar.
+        /// </summary>
+        private static bool HasBar(ChartItem item)
+        {
+            return item != null && item.Date != DateTime.MinValue && !item.IsEmptyItem && !item.IsUnPermission;
+        }
+
+        /// <summary>
+        /// Whether a bar is closer to zero than the bar before it on the same side. Items without
+        /// a bar are passed over, and the previous bar may lie left of the visible range.
+        /// </summary>
+        private bool IsShrinkingBar(int itemIndex, double value)
+        {
+            for (int i = itemIndex - 1; i >= 0; i--)
+            {
+                ChartItem previous = Items[i];
+                if (!HasBar(previous) || !IsItemValid(previous))
+                {
+                    continue;
+                }
+                // A previous bar on the other side of zero fails both comparisons, so the first
+                // bar after a crossing is never shrinking. Equal values are not shrinking either.
+                return value > 0d ? previous.Value > value : previous.Value < value;
+            }
+            return false;
         }
 
         #endregion
